Compress does far more work than its input calls for. Every replacement round within a block allocates and zeroes a fresh table of 65536 counters and builds a new list for the packed bytes, even when the block holds only a handful of bytes. A repetitive block can take many rounds, so large inputs put heavy pressure on the garbage collector. Compress should run in a small, fixed amount of working memory however many rounds or blocks there are. The bytes it writes must stay exactly as they are today, since stored data depends on them.

The cost in Compress sits in the inner loop. Each round creates `counts` as a new array of 65536 ints, which is 262144 bytes, scans the current data for the most frequent pair, and then builds a new `List<byte>` called `packed` that becomes `data`. The table is garbage as soon as the next round starts, and the list as soon as a later round replaces it. An array of that size also lands on the large object heap, which is collected only with the oldest generation, so the garbage is of the expensive kind.

The amount does not depend on how much there is to count. A block of n bytes has at most n - 1 adjacent pairs, yet the runtime zeroes all 65536 entries each time. The number of rounds is bounded by the unused byte values, and the comment above `used` puts that at up to 255 pairs per block. In the worst case a single block therefore goes through roughly 64 MB of counter tables.

A small input shows it. For the nine bytes ABCABCABC, the first round counts AB three times, BC three times and CA twice; AB reaches three first and becomes code 0. The data is then 00 43 00 43 00 43, where the pair 00 43 occurs three times and becomes code 1. The third round sees 01 01 01, whose only pair counts two, and stops. The present lines allocate three tables, 786432 bytes, to count eight, five and two pairs.

The result of that run is what I must preserve: a pair count of 2, the entries 00 41 42 and 01 00 43, the length 3 as an int, then 01 01 01. With the new lines the same three rounds happen with the same choices, but they share one counter table and do their packing inside `block`. The fourteen bytes written are identical.

For the counters, I allocate one table per call and make the counting step responsible for handing it back clean. Calling `Array.Clear` on the whole table each round would remove the allocation but still touch 65536 entries to erase a few. Walking the same pairs a second time and zeroing each entry costs in proportion to the data, and it reaches exactly the entries the first walk raised, because the data has not changed in between. It does mean the clearing has to come before the replacement, so I keep both walks together in `CountPairs`.

Because the table is zero again when `CountPairs` finishes, the best count has to be saved before the clearing and returned. The winning pair comes back through an out parameter. If the clearing were forgotten, the second round of the example would still see three for 41 42 and the comparisons would run against stale numbers, so the helper's summary states the all-zero condition on entry and on return.

The more ambitious approach is to keep the counts alive between rounds and adjust only the neighbours of each replaced pair. I decide against it. The tie rule is that the pair which first reaches the highest count wins, and that depends on scan order, not only on the totals. Reproducing it would still need a pass over the data or an extra ordered structure, with much more room for a subtle change in the output. Keeping the scan and its strict greater-than comparison makes the equality of results easy to see.

For the data, the `List<byte>` copy has no purpose once the length is tracked separately. `block` already holds the bytes that were read, and a replacement never makes the data longer. `ReplacePair` can therefore write into the same array: the write position never passes the read position, and the bytes at `index` and `index + 1` are always examined before anything is stored over them. `length` then plays the part that `data.Count` plays now.

Overlapping runs deserve a check of their own. Take AAAAA, five bytes of 41. The count for 41 41 is four, since overlaps are counted, and replacing from left to right gives 00 00 41. In place, the first pair writes position 0, the second writes position 1, and the last byte moves from position 4 to position 2. The next round finds no pair more than once and stops, so the length written is 3, as with the lists.

The pair table can be a flat buffer too. The list of three-byte arrays becomes 255 * 3 bytes with a `pairCount` beside it. The bound is safe for the reason the existing comment gives: a non-empty block uses at least one value, so at most 255 codes are free. Writing `pairCount * 3` bytes in one call yields the same sequence as writing each little array in turn, and the count before it still fits a byte.

The order of the stop conditions needs some care. Today the count is taken before the test for `code == 256`, so a block that uses every byte value is scanned once for nothing. Placing the call on the right of the `||` skips that scan, and the decision is still the same: break when no code is left, or when the best count is below three. The compiler also accepts `best` as assigned after the test, because falling through means the call has run.

I keep the buffers local to Compress and out of fields. Fields would let the table survive across calls, but two overlapping calls on one `BytePairEncoder` would then corrupt each other's counts, which cannot happen with the present locals. One table per call is already a small price next to one per round. The small `used` array stays per block, since it really does have to start empty each time.

Callers see no difference. The form info code creates a `BytePairEncoder`, holds it as `IBytePairEncoder` and calls Compress and Expand, and neither signature moves. One Read still gives one block, so a stream that returns short reads is split where it is split today. Bytes left in `block` beyond `length` from an earlier block are never looked at, because every loop and the final write stop at `length`.

A test should pin the exact output, not only a round trip, since a different tie choice would still expand correctly. ABCABCABC and AAAAA cover ties, nesting and overlap. A single byte should give a zero pair count, length 1 and the byte itself, and a block with all 256 values should come out with no pairs. An input of several blocks, with a repetitive block followed by a different one, would catch counters leaking from one block into the next.

@@ -34,66 +34,88 @@
         {
             BinaryWriter writer = new BinaryWriter( output );
             byte[] block = new byte[BlockSize];
-            int read;
-            while ( ( read = input.Read( block, 0, BlockSize ) ) > 0 )
+            // Shared by all rounds of all blocks; CountPairs leaves it all zero for the next one.
+            int[] counts = new int[65536];
+            // Code, left and right of each pair, with room for the most pairs a block can have.
+            byte[] pairs = new byte[255 * 3];
+            // The block is packed in place, so length shrinks with each round.
+            int length;
+            while ( ( length = input.Read( block, 0, BlockSize ) ) > 0 )
             {
-                // Trims the copy to the bytes read: a last read of 100 bytes leaves 100.
-                List<byte> data = new List<byte>( block );
-                data.RemoveRange( read, BlockSize - read );
                 // Only values absent from the block become codes, which is how Expand tells codes
                 // from literals; a non-empty block uses at least one value, so at most 255 pairs
                 // are made and the count fits a byte.
                 bool[] used = new bool[256];
-                data.ForEach( x => used[x] = true );
+                for ( int index = 0; index < length; index++ )
+                    used[block[index]] = true;
 
-                List<byte[]> pairs = new List<byte[]>();
+                int pairCount = 0;
                 int code = 0;
                 while ( true )
                 {
                     while ( code < 256 && used[code] )
                         code++;
-                    // Overlapping pairs are counted, so AAA counts AA twice; on a tie the pair
-                    // that first reached the count wins.
-                    int[] counts = new int[65536];
-                    int best = 0;
-                    for ( int index = 0; index + 1 < data.Count; index++ )
-                    {
-                        int pair = ( data[index] << 8 ) | data[index + 1];
-                        if ( ++counts[pair] > counts[best] )
-                            best = pair;
-                    }
                     // A pair seen under three times is not replaced; each table entry itself costs
                     // three bytes.
-                    if ( code == 256 || counts[best] < 3 )
+                    int best;
+                    if ( code == 256 || CountPairs( block, length, counts, out best ) < 3 )
                         break;
 
                     used[code] = true;
                     // Left and right may be codes from earlier rounds, so pairs nest.
-                    pairs.Add( new byte[] { (byte)code, (byte)( best >> 8 ), (byte)best } );
-                    List<byte> packed = new List<byte>( data.Count );
-                    // Replaces left to right without overlap: with best AA, AAA becomes code then
-                    // A.
-                    for ( int index = 0; index < data.Count; index++ )
-                    {
-                        if ( index + 1 < data.Count && ( ( data[index] << 8 ) | data[index + 1] ) == best )
-                        {
-                            packed.Add( (byte)code );
-                            index++;
-                        }
-                        else
-                        {
-                            packed.Add( data[index] );
-                        }
-                    }
-                    data = packed;
+                    pairs[pairCount * 3] = (byte)code;
+                    pairs[pairCount * 3 + 1] = (byte)( best >> 8 );
+                    pairs[pairCount * 3 + 2] = (byte)best;
+                    pairCount++;
+                    length = ReplacePair( block, length, best, (byte)code );
                 }
 
-                writer.Write( (byte)pairs.Count );
-                pairs.ForEach( writer.Write );
-                writer.Write( data.Count );
-                writer.Write( data.ToArray() );
+                writer.Write( (byte)pairCount );
+                writer.Write( pairs, 0, pairCount * 3 );
+                writer.Write( length );
+                writer.Write( block, 0, length );
             }
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Finds the most frequent pair in the first length bytes and returns how often it was
+        /// seen. The counts must be all zero on entry and are all zero again on return.
+        /// </summary>
+        private static int CountPairs( byte[] data, int length, int[] counts, out int best )
+        {
+            // Overlapping pairs are counted, so AAA counts AA twice; on a tie the pair that first
+            // reached the count wins.
+            best = 0;
+            for ( int index = 0; index + 1 < length; index++ )
+            {
+                int pair = ( data[index] << 8 ) | data[index + 1];
+                if ( ++counts[pair] > counts[best] )
+                    best = pair;
+            }
+            int bestCount = counts[best];
+            // Clears only the entries raised above, far fewer than the whole table.
+            for ( int index = 0; index + 1 < length; index++ )
+                counts[( data[index] << 8 ) | data[index + 1]] = 0;
+            return bestCount;
+        }
+
+        /// <summary>
+        /// Replaces the pair by the code within the first length bytes and returns the new length.
+        /// </summary>
+        private static int ReplacePair( byte[] data, int length, int pair, byte code )
+        {
+            // Replaces left to right without overlap: with pair AA, AAA becomes code then A. The
+            // write position never passes index, so no byte is overwritten before it is read.
+            int packed = 0;
+            for ( int index = 0; index < length; index++ )
+            {
+                bool isPair = index + 1 < length && ( ( data[index] << 8 ) | data[index + 1] ) == pair;
+                data[packed++] = isPair ? code : data[index];
+                if ( isPair )
+                    index++;
+            }
+            return packed;
         }
 
         public void Expand( Stream input, Stream output )
